An event can only trigger one action of each name. If its "Actions" list has two "VFX" entries, the later one silently replaces the earlier, so a skill event cannot, for example, play two effects at once. Please let event data express this: an entry whose "Action" is "Group" should carry its own "Actions" list, and processing it should process every entry in that list, in order, repeated names included. Groups may contain groups, and a group without a list should do nothing. Event data that does not use "Group" must load exactly as it does today.

The limitation comes from how parsed actions are stored. The loop that builds the result writes each parsed action with `dict[guardAction.Action] = guardAction`, and its comment says outright that a later entry with the same Action name replaces an earlier one. The key is the name of the action type, so an event can hold at most one "VFX", one "SFX" and so on. Nothing warns the person who writes the data; the earlier entry is simply gone.

Take a list of three entries: a "VFX" entry A, an "SFX" entry, and a "VFX" entry B. All three are built, but the dictionary ends up with two keys, "VFX" pointing at B and "SFX" pointing at the sound. Entry A has been constructed and decoded for nothing. The new lines give the same two keys with the same values for this flat list, because I want existing data to behave as it does now.

The obvious alternative is to stop overwriting, either by changing the dictionary to a list or by inventing a unique key for each repeated name. Changing the type breaks other code: `GuardSkill` assigns the result of `ParseActions` to `eventData.Actions`, and `GuardEventReceiver` takes an enumerator from that dictionary. Generated keys would compile, but any data file that already contains a repeated name would suddenly run an action that has been ignored until now. That would change shipped behaviour without anyone asking for it.

A "Group" entry avoids both problems because it is opt-in. The switch in `ParseAction` does not know that name today, so such an entry leaves `guardAction` null and is skipped. Giving the name a meaning therefore affects only data that already contains an entry called "Group", which would be doing nothing at present. The public signatures of both `ParseActions` overloads stay as they are.

The group itself fits the existing model well. `GuardAction` is a base class with a virtual `Decode` and a virtual `Process`, so a subclass called `GuardActionGroup` can hold a `Children` list and have its `Process` call `Process` on each child in index order with the same `RoundPlayer`. A caller that goes through the dictionary and processes each value needs no change, since the group looks like any other action to it.

Decoding a group needs the same work as decoding an event: find the "Actions" list, build each entry, and skip the names that are not recognised. I do not want to write that loop twice, so the present body of `ParseActions` becomes `ParseActionList`, which returns the parsed actions in list order and leaves repeated names alone. `ParseActions` then calls it and does the keying as a separate step. The group calls `ParseActionList` directly, so its children never pass through a dictionary and cannot overwrite each other. The helper is `internal`, because it only has to be reachable from the new class.

Splitting the loop in two should not alter what `ParseActions` returns. Entries are still built and decoded in list order, and they are then written to the dictionary in that same order, so the last entry with a given name still wins. A null result is passed through before any dictionary is created, so callers still receive null when the data is not a Hashtable or has no "Actions" list. `DragonKnightUtils` checks `eventData.Actions != null`, so returning an empty dictionary there instead would be a visible change.

Now take the grouped form: a "Group" entry whose own list holds "VFX" A and "VFX" B, followed by an "SFX" entry. Under the present lines the group is skipped and the dictionary has only the "SFX" key. Under the new lines it has two keys, "Group" and "SFX", and the group's `Children` holds A and then B. The same GameObject is handed down to the children, so a nested "VFX" entry resolves its attach point from the same root as a top-level one.

A few edge cases need a defined answer. A group with no "Actions" list gets null from `ParseActionList` and keeps its empty `Children`, so processing it does nothing. A group inside a group works through the same path, and the depth is bounded by the nesting in the data. Two groups at the top level of one event still share the key "Group", so the later one replaces the earlier. I leave that rule alone, since one group can hold any number of entries, and I state it in the class comment.

One consequence has to be checked in the rest of the program. If some code looks up an action by its name, for example to read fields from a particular kind of hit, it will not find one that sits inside a group, because only the group is in the dictionary. Code that enumerates and calls `Process` is probably the usual case and is unaffected. I think it is right to say in the comment that children do not appear in the event's dictionary, so that whoever writes the data can decide which entries to leave at the top level.

Tests should pin down both sides. A flat list with a repeated name must still give one key holding the last entry, and data without a list must still give null. A group with two entries of the same name must keep both in order, an unrecognised name inside a group must be skipped, and a group without a list must process without error. A nested group containing recording subclasses of `GuardAction`, placed in `Children` by the test, would confirm that each child is processed once and in order. The existing comments that count five subclasses and five names also have to say six, otherwise they become false.

@@ -2,10 +2,11 @@
 /// GuardEventData ties one event type to the actions it triggers, keyed by action name. GuardAction
 /// is the base class: Decode reads its "Action" name from a Hashtable, and Process does nothing
 /// until a subclass overrides it. GuardEventDataParser turns a Hashtable holding an "Actions" list,
-/// or a JSON text asset, into that dictionary. For each entry it builds one of five subclasses
+/// or a JSON text asset, into that dictionary. For each entry it builds one of six subclasses
 /// chosen by name and decodes it against the given GameObject, which the VFX action uses as the
 /// root for its attach point. It returns null when the data is not a Hashtable or has no "Actions"
-/// list.
+/// list. A "Group" entry carries an "Actions" list of its own, which lets one event trigger several
+/// actions of the same name.
 /// </summary>
 public class GuardEventData
 {
@@ -32,6 +33,36 @@
     }
 }
 
+/// <summary>
+/// Processes the entries of its own "Actions" list in list order. They are not keyed by name, so a
+/// group can hold several actions of the same name, and they do not appear in the event's
+/// dictionary. The group itself is keyed as "Group" there, so an event keeps only its last group.
+/// </summary>
+public class GuardActionGroup : GuardAction
+{
+    public System.Collections.Generic.List<GuardAction> Children = new System.Collections.Generic.List<GuardAction>();
+
+    public override void Decode(UnityEngine.GameObject go, object orgData)
+    {
+        base.Decode(go, orgData);
+        // Without an "Actions" list the group stays empty and does nothing.
+        var children = GuardEventDataParser.ParseActionList(go, orgData);
+        if (null != children)
+        {
+            Children = children;
+        }
+    }
+
+    public override void Process(RoundPlayer player)
+    {
+        base.Process(player);
+        for (int i = 0; i < Children.Count; i++)
+        {
+            Children[i].Process(player);
+        }
+    }
+}
+
 public static class GuardEventDataParser
 {
     public static System.Collections.Generic.Dictionary<string, GuardAction> ParseActions(UnityEngine.GameObject go, UnityEngine.TextAsset script)
@@ -40,6 +71,27 @@
     }
 
     public static System.Collections.Generic.Dictionary<string, GuardAction> ParseActions(UnityEngine.GameObject go, object orgData)
+    {
+        var list                   = ParseActionList(go, orgData);
+        if (null == list)
+        {
+            return null;
+        }
+
+        var dict                   = new System.Collections.Generic.Dictionary<string, GuardAction>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Keyed by name, so a later entry with the same Action name replaces an earlier one.
+            dict[list[i].Action]   = list[i];
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Builds the entries of the "Actions" list in list order, keeping entries that share a name.
+    /// Returns null when the data is not a Hashtable or has no "Actions" list.
+    /// </summary>
+    internal static System.Collections.Generic.List<GuardAction> ParseActionList(UnityEngine.GameObject go, object orgData)
     {
         var data                   = orgData as System.Collections.Hashtable;
         if (null == data)
@@ -52,7 +104,7 @@
             return null;
         }
 
-        var dict                   = new System.Collections.Generic.Dictionary<string, GuardAction>();
+        var list                   = new System.Collections.Generic.List<GuardAction>();
         for (int i = 0; i < actions.Count; i++)
         {
             var guardAction        = ParseAction(go, actions[i]);
@@ -60,10 +112,9 @@
             {
                 continue;
             }
-            // Keyed by name, so a later entry with the same Action name replaces an earlier one.
-            dict[guardAction.Action]    = guardAction;
+            list.Add(guardAction);
         }
-        return dict;
+        return list;
     }
 
 	static GuardAction ParseAction(UnityEngine.GameObject go, object data)
@@ -72,7 +123,7 @@
         var action                 = data as System.Collections.Hashtable;
         var actionType             = action["Action"] as string;
 
-        // Only these five names create an action; any other name leaves guardAction null and
+        // Only these six names create an action; any other name leaves guardAction null and
         // the entry is skipped.
         switch (actionType)
         {
@@ -101,6 +152,11 @@
             guardAction            = new GuardActionSFX();
             break;
         }
+        case "Group":
+        {
+            guardAction            = new GuardActionGroup();
+            break;
+        }
         }
 
         if (null != guardAction)
